The vehicle picker forgets the player's choice. Every time the garage screen opens, the selection is reset to the first vehicle, so a player who bought and picked a better vehicle has to page back to it on each visit. The saved choice is also unreliable: browsing onto a locked vehicle and then leaving with Back saves that locked vehicle as the choice. The screen should reopen on the last owned vehicle the player had selected, and should never record a vehicle the player does not own. If the saved choice is missing, out of range or not owned, the first vehicle should be shown.

Right now `Start` unconditionally writes 0 to the "vehicle" key, marks vehicle 0 as owned, and then calls `SetLock`. It never touches which child of `vehicle` is active, so it relies on child 0 being the active one in the scene, and `vehiclecount` stays at its default of 0. Whatever the player picked last time is thrown away on every visit. The comment above those lines says this outright, so the reset is deliberate. It is still the awkward part of the screen, because ownership is persisted but the selection is not.

The second weakness is in `NextVehicle` and `PrevVehicle`. Both save `vehiclecount` into "vehicle" on every step, whether or not that vehicle is owned. `Play` refuses to load the next scene while `vehiclelock` is showing, so the locked index never reaches gameplay through Play. `Back`, however, loads the previous scene with whatever index was last browsed. The stored choice can therefore name a vehicle the player cannot drive. Once the screen starts restoring the saved choice, that would become a visible bug, so the two problems have to be fixed together.

My plan is to make "vehicle" mean "the last owned vehicle the player looked at". One small helper shows a given index. It sets every child active only if its index matches, stores the index in `vehiclecount`, saves it to "vehicle" only when "vehicle{i}lock" is 1, and finishes with `SetLock`. `NextVehicle` and `PrevVehicle` keep their wrap-around arithmetic on `vehiclecount` exactly as it is. The deactivate, activate, save and `SetLock` lines around that arithmetic collapse into a single call to the helper. `BuyBtn` also saves the index right after unlocking it, because a vehicle just bought while shown is now owned and should become the choice.

A second helper reads the saved value for `Start`. It falls back to 0 when the value is below 0, above `childCount - 1`, or names an index whose lock key is not 1. Index 0 is always a safe fallback because `Start` writes "vehicle0lock" as 1 just before. `Start` then passes the result to the show helper instead of writing 0. The helper re-saves the value, which is harmless and also repairs a bad stored value.

I considered leaving `NextVehicle` and `PrevVehicle` saving every index and only checking ownership in `Start`. That would fix the restored screen, but the key would still name locked vehicles in between, and whatever else reads "vehicle" would see them after Back. I also considered saving only inside `Play`. That misses the case where a player selects an owned vehicle and leaves with Back, which is a normal way to "choose" in a garage. Saving in the shared helper covers both cases with one rule.

Making the helper set every child's active state, rather than only switching the old and new one, matters for `Start`. The scene may come up with child 0 active while the restored index is different. `SetLock` finds the shown vehicle by scanning for the active child, so exactly one child must be active before it runs. The helper guarantees that before it calls `SetLock`. For Next and Prev the result is the same as before whenever exactly one child was active.

Edge cases. A saved value left over from a build with more vehicles falls outside the child range and falls back to 0. A negative value does the same. A saved index whose lock key was never written reads 0 from `GetInt`, fails the `== 1` check and falls back to 0. `SetLock` still indexes `vehicleprices` by `vehiclecount` for locked vehicles. That is unchanged, and it only matters if the price array is shorter than the child list, which is an existing assumption. Cash text handling is untouched.

Take the three buses priced 0, 1000 and 3000, and suppose the player already owns Bus1 and left the screen with it shown. Today, reopening sets "vehicle" to 0, shows Bus0 because that child starts active, and leaves `vehiclecount` at 0. With the change, the saved 1 is in range and "vehicle1lock" is 1, so Bus1 is activated, Bus0 is deactivated, `vehiclecount` becomes 1, and the buy button and lock overlay are hidden.

Now the player presses Next onto Bus2, which is locked, and then presses Back. Today "vehicle" holds 2 when the previous scene loads. With the change, showing Bus2 does not save, so "vehicle" stays 1. If the player instead buys Bus2 at that point, `BuyBtn` records 2, and the next visit opens on Bus2. One difference callers can notice is that the "vehicle" key no longer follows locked vehicles while browsing. Another is that the screen no longer resets the choice to 0 on open.

A test should pin down these cases. The screen opens on a saved owned index and activates only that child. An unowned or out-of-range saved index opens on 0. Browsing past a locked vehicle leaves "vehicle" unchanged. Buying the shown vehicle stores it. Next from the last child still wraps to 0, and Prev from 0 still wraps to the last child. The header comment and the comment in `Start` both describe the old behaviour, so I will correct them.

@@ -1,7 +1,9 @@
 /*
  * Drives a vehicle picker in which each child of vehicle is one model, shown one at a time by
- * index vehiclecount. The choice is saved as "vehicle", and ownership is kept per index as
- * "vehicle{i}lock" == 1. Buying spends "cash" and unlocks the current index. Play advances to the
+ * index vehiclecount. The last owned vehicle shown is saved as "vehicle" and is shown again when
+ * the screen reopens; a locked vehicle that is only browsed past is never saved. Ownership is kept
+ * per index as "vehicle{i}lock" == 1. Buying spends "cash", unlocks the current index and makes it
+ * the saved choice. Play advances to the
  * next scene only while the lock overlay is hidden, and Back returns to the previous one.
  */
 using UnityEngine;
@@ -22,16 +24,42 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Every time the screen opens, the selection resets to 0 and vehicle 0 is marked owned.
-		// Child 0 is expected to be the one shown at start.
-		PlayerPrefs.SetInt("vehicle",0);
+		// Vehicle 0 is always marked owned. The saved vehicle is shown again if it is still in range
+		// and owned, otherwise vehicle 0 is shown, whichever child was active in the scene.
 		PlayerPrefs.SetInt("vehicle0lock",1);
 		setcash();
-		SetLock();
+		ShowVehicle(SavedVehicle());
 	}
 	void setcash()
 	{
 		cashtext.text = PlayerPrefs.GetInt("cash",0).ToString();
+	}
+	int SavedVehicle()
+	{
+		int saved = PlayerPrefs.GetInt("vehicle",0);
+		if(saved < 0 || saved > vehicle.transform.childCount - 1)
+		{
+			return 0;
+		}
+		if(PlayerPrefs.GetInt("vehicle"+saved+"lock") != 1)
+		{
+			return 0;
+		}
+		return saved;
+	}
+	void ShowVehicle(int index)
+	{
+		for(int i = 0;i < vehicle.transform.childCount;i++)
+		{
+			vehicle.transform.GetChild(i).gameObject.SetActive(i == index);
+		}
+		vehiclecount = index;
+		// Only owned vehicles are remembered, so a locked one browsed past is never restored.
+		if(PlayerPrefs.GetInt("vehicle"+index+"lock") == 1)
+		{
+			PlayerPrefs.SetInt("vehicle",index);
+		}
+		SetLock();
 	}
 	/// <summary>
 	/// Only the active child matters. A lock value of 1 hides the buy button and overlay, and any
@@ -80,6 +108,7 @@
 		{
 		PlayerPrefs.SetInt("cash",(PlayerPrefs.GetInt("cash")-vehicleprices[vehiclecount]));
 		PlayerPrefs.SetInt("vehicle"+vehiclecount+"lock",1);
+		PlayerPrefs.SetInt("vehicle",vehiclecount);
 		setcash();
 		SetLock();
 		}
@@ -96,7 +125,6 @@
 	{
 		sound.ButtonClickSound();
 		obj.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
-		vehicle.transform.GetChild(vehiclecount).gameObject.SetActive(false);
 		// Wraps around: with 3 children, index 2 goes to 0.
 		if(vehiclecount+1 <= vehicle.transform.childCount - 1)
 		{
@@ -106,15 +134,12 @@
 		{
 			vehiclecount = 0;
 		}
-		vehicle.transform.GetChild(vehiclecount).gameObject.SetActive(true);
-		PlayerPrefs.SetInt("vehicle",vehiclecount);
-		SetLock();
+		ShowVehicle(vehiclecount);
 	}
 	public void PrevVehicle(GameObject obj)
 	{
 		sound.ButtonClickSound();
 		obj.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
-		vehicle.transform.GetChild(vehiclecount).gameObject.SetActive(false);
 		// Wraps around: index 0 goes to the last child.
 		if(vehiclecount -1 >= 0)
 		{
@@ -124,9 +149,7 @@
 		{
 			vehiclecount = vehicle.transform.childCount - 1;
 		}
-		vehicle.transform.GetChild(vehiclecount).gameObject.SetActive(true);
-		PlayerPrefs.SetInt("vehicle",vehiclecount);
-		SetLock();
+		ShowVehicle(vehiclecount);
 	}
 	public void Play(GameObject obj)
 	{
